When a system trigger's selected cameras include one missing from the camera cache, the lost-connection description drops it and can end in a dangling comma. As long as the server has other cached cameras, show such cameras by id as "#7", so users see the whole selection.

The lost-connection text walks `CameraIds` and looks each id up with `FindCamera`. A hit is written by name. A miss only logs "Displaying incomplete data", so someone reading the rule has no hint that another camera belongs to it. The separator has a related flaw: `numberOfSelectedCameras` starts at the full count of ids and drops only when a name is written, so any skipped id leaves the counter too high and a comma follows the last name.

Take ids 4 and 7, where 4 is camera "A" and 7 is not cached. Today the counter starts at 2, "A" brings it to 1, a comma and space follow, and 7 adds nothing, so the camera part is "A, ". With the new lines it becomes "A, #7". With 7 as the only selected id, the part is empty today and becomes "#7".

I write the id behind a number sign because it needs no translated wording, and it is the one thing still known about a camera the cache cannot find. Only correcting the comma would tidy the text but still hide the camera. Counting the misses would say something is absent without saying which. For the separator I drop the counter and put a comma before an entry whenever the builder already holds text. That also settles null ids, which stay skipped: a null next to id 4 gives "A, " today and "A" afterwards. The id is formatted with the invariant culture, like the surrounding text.

The warning stays, since the name really is missing. A server with no cached cameras at all keeps its empty camera part, as the method summary says, and a selection whose cameras are all cached with names reads as before. The summary has to mention the id form. Tests should pin "A, B" for two cached cameras, "A, #7" and "#7, A" for a miss in either position, and a null id that leaves no stray comma.

@@ -172,8 +172,9 @@
 
         /// <summary>
         /// Builds the camera part of the lost-connection line. With all cameras selected it is a
-        /// count, otherwise a comma-separated list of the selected camera names. If this server has
-        /// no cached cameras, the part stays empty and a warning is logged.
+        /// count, otherwise a comma-separated list of the selected cameras. Each is shown by name,
+        /// or as "#" and its id when it is missing from the cache. If this server has no cached
+        /// cameras, the part stays empty and a warning is logged.
         /// </summary>
         private string BuildOnLostConnectionString()
         {
@@ -189,11 +190,8 @@
                 }
                 else
                 {
-                    // The counter starts at the number of selected ids and drops by one for each
-                    // name written. A comma follows a name while the counter is still above zero.
-                    // For example, ids 4 and 7, both cached, give "A, B".
-                    int numberOfSelectedCameras = this.CameraIds.Count;
-
+                    // A comma goes before each entry once the builder holds text. For example,
+                    // ids 4 and 7 give "A, B" when both are cached and "A, #7" when 7 is not.
                     foreach (var cameraId in this.CameraIds)
                     {
                         // Null ids are skipped.
@@ -201,19 +199,20 @@
                         {
                             var id = new CameraId(cameraId, this.ServerId);
                             var camera = this.cameraCacheService.FindCamera(id);
+                            if (builder.Length > 0)
+                            {
+                                builder.Append(", ");
+                            }
+
                             if (camera != null)
                             {
                                 builder.Append(camera.Name);
-                                numberOfSelectedCameras--;
-                                if (numberOfSelectedCameras > 0)
-                                {
-                                    builder.Append(", ");
-                                }
                             }
                             else
                             {
-                                // A selected camera that is missing from the cache is left out of
-                                // the list.
+                                // A selected camera that is missing from the cache has no name to
+                                // show, so its id stands in.
+                                builder.Append("#" + cameraId.Value.ToString(CultureInfo.InvariantCulture));
                                 Log.Warn("Displaying incomplete data");
                             }
                         }
